The reserves list picks its template size from the page width at first layout and again on rotation only. When the width changes without a rotation, for example when a tablet app enters split screen or its window is resized, the list keeps columns meant for the old width. The list should follow such changes too, without reloading columns while the template size stays the same.

The template size reaches the view model from two handlers. The first layout handler sets CurrentTemplateSize from the width it receives, and the orientation handler sets it from this.Width and then calls RefreshColumnsAsync. OnSizeAllocated, which receives every new width, only calls the base and paints the background white. A width change that is not a rotation therefore never reaches the view model. Split screen and a resizable window both produce exactly that: the page becomes narrower or wider while its orientation may stay as it was.

OnSizeAllocated is the natural hook, since it already gets the new width. Refreshing the columns on every allocation would be the shortest route, but allocations can arrive in quick succession while a window edge is dragged, and most of them do not change the template size. I want a refresh only when the size category really moves. To know that, the page has to remember the width behind the last size it applied. Reading CurrentTemplateSize back from the view model would be an alternative, but these handlers only ever write it, so a nullable width kept on the page relies on less. Comparing the two widths through GetTemplateSizeFromWidth also keeps the thresholds in one place.

Take a page first laid out at 1000 and then narrowed to 500 without rotating, assuming GetTemplateSizeFromWidth puts those widths in different sizes. Today the view model keeps the size computed for 1000. With the change, the allocation at 500 sets the new size, remembers 500 and refreshes the columns once. If the page then goes from 500 to 510 and both map to the same size, nothing is set and nothing is refreshed.

Rotation needs care, because it also brings a new allocation. The base OnSizeAllocated probably raises the first layout and orientation handlers itself, so I run the resize check after the base call and let both handlers record the width they used. The check then finds the size already applied and does not refresh a second time. If the orientation event came later instead, the orientation handler would still do its usual refresh, so the worst case is one redundant reload. Before the first layout the remembered width is null and the check does nothing, which leaves the initial size without a column refresh as it is now. A width of zero or less is ignored too, so a page that momentarily has no usable width does not switch template. View models that are not a ReservesListViewModelBase stay untouched, as in the other handlers.

The header comment says the size is set only at first layout and on orientation change, so it has to mention resizing as well. The constructor keeps its signature, so the dashboard, plan and site screens that open this page need no change. A test should pin down one refresh when a resize crosses a size boundary, none when it stays within one, none at first layout, and a single refresh for a rotation.

@@ -1,8 +1,9 @@
 /*
  * Reserves list page built on PageSkeleton that gives a tracking name, adds a contact toolbar
  * button in demo sessions, and passes a TemplateSize from its width to a ReservesListViewModelBase
- * view model. The size is set once at first layout and again on each orientation change, where the
- * view model's columns are also refreshed.
+ * view model. The size is set once at first layout, again on each orientation change, and when a
+ * resize without rotation (split screen, window resizing) moves the page to another template size.
+ * The view model's columns are also refreshed in the last two cases.
  */
 using BatMobile.SDK.Loc;
 using BatMobile.SDK.Utils.Tracking;
@@ -75,6 +76,7 @@
             if (ViewModel is ReservesListViewModelBase rVM)
             {
                 rVM.CurrentTemplateSize = GetTemplateSizeFromWidth(this.Width);
+                _templateWidth = this.Width;
                 // The size is set first so the column refresh uses the width after rotation.
                 rVM.RefreshColumnsAsync();
             }
@@ -92,6 +94,31 @@
                 // This sets the starting size but does not refresh the columns, unlike the
                 // orientation handler.
                 rVM.CurrentTemplateSize = GetTemplateSizeFromWidth(width);
+                _templateWidth = width;
+            }
+        }
+
+        // Width behind the last template size given to the view model, null before first layout.
+        private double? _templateWidth;
+
+        /// <summary>
+        /// Met à jour la taille de template lors d'un redimensionnement sans rotation
+        /// </summary>
+        private void UpdateTemplateSizeOnResize(double width)
+        {
+            // The first layout sets the starting size itself, and a page without a usable width
+            // keeps its current template.
+            if (_templateWidth == null || width <= 0) return;
+
+            var newSize = GetTemplateSizeFromWidth(width);
+            // Most resizes stay within the same template size and need no column refresh.
+            if (newSize == GetTemplateSizeFromWidth(_templateWidth.Value)) return;
+
+            if (ViewModel is ReservesListViewModelBase rVM)
+            {
+                rVM.CurrentTemplateSize = newSize;
+                _templateWidth = width;
+                rVM.RefreshColumnsAsync();
             }
         }
 
@@ -103,6 +130,8 @@
             base.OnSizeAllocated(width, height);
             // The background is set to white again on every size allocation, not only the first.
             this.BackgroundColor = Color.White;
+            // Called after the base so that a width already applied by a rotation is not redone.
+            UpdateTemplateSizeOnResize(width);
         }
 
 
